An order line knows who is making it and carries begin and end dates for the cooker and the bar, but it cannot say how long the work has taken. Any screen that wants this has to choose the right pair of dates itself and repeat the rule that picks the maker. Let a line report its preparation time for a moment the caller supplies: the finished duration once an end is recorded, the running time until then, and nothing if work has not begun. It must follow the same maker as MakerPkId and never be negative. MakerPkId itself must keep its results.

The line already decides who makes it. MakerPkId returns CookerPkId when that is neither null nor 0, and falls back to BarmentPkId otherwise. The dates sit apart from that decision: CookerBeginDate and CookerEndDate are plain nullable properties, and nothing connects them to the maker that was picked. So the class answers "who" but not "for how long", and a caller who wants the second answer has to rebuild the first.

That rebuilding is where mistakes are likely. A caller who tests only for null treats a cooker number of 0 as a real cooker, and then reads the cooker's dates for a line the bar is making. The rule that 0 means no cooker exists only inside the MakerPkId getter, so I want one private condition, IsMadeByCooker, that both the getter and the new calculation use. If the rule ever changes, the maker and the measured time change together.

I make the new member a method, GetPreparationTime, rather than another computed property. A running time depends on the current moment, and a property that read the clock would give a different value on each read and could not be tested with fixed values. A method also adds no public property to an entity that is probably mapped or serialized somewhere, so the shape of the data stays as it is. OrderModel exposes a List of OrderLine, and that keeps compiling and behaving as before because every existing property keeps its name and type.

Take a line with CookerPkId 5, CookerBeginDate 12:00 and CookerEndDate 12:18. Today MakerPkId gives 5 and the caller has to subtract the dates by hand. With the method, the answer is 18 minutes whatever moment is passed in, because a recorded end wins over the supplied time. Now take CookerPkId 0, BarmentPkId 7, BarmentBeginDate 12:05 and no BarmentEndDate. MakerPkId gives 7 both before and after, and asking at 12:09 gives 4 minutes, taken from the bar's dates and not the cooker's.

When the chosen maker has no begin date the result is null, not zero, so a screen can tell "not started" from "just started". I deliberately do not borrow the other maker's dates in that case. If CookerPkId is 5 and only the bar has dates, the result is null, because a duration that belongs to someone other than MakerPkId would mislead. An end date without a begin date also gives null, since there is nothing to measure from.

A negative difference is possible when the begin date was written by one device and the current moment comes from another whose clock is slightly behind. With a begin of 12:00:10 and a supplied time of 12:00:05 the subtraction yields minus five seconds, and I return zero instead. The same floor applies to a stored end that precedes its begin. DateTime subtraction does not convert between time zones, so the caller must pass a moment on the same clock as the stored dates. I say so in the method's comment, because the class has no way to verify it.

Two comments need attention besides the code. The opening comment says only MakerPkId and ItemStatusName are computed, which stops being true once the line also works out a duration, so it has to mention the method. The cooker dates deserve a short remark on when they are measured and when the bar's dates are used instead, because that choice is not obvious from the properties alone.

A test should pin MakerPkId for a cooker of null, 0 and 5, so that sharing the condition demonstrably leaves it unchanged. For the duration it should cover a finished cooker line, a running bar line with cooker 0, a line with no begin date, and a supplied time earlier than the begin. Because the moment is an argument, all of these can use fixed dates and need no waiting or clock replacement.

@@ -2,8 +2,8 @@
  * One line of a restaurant order. It holds the item, quantities, prices, discounts, taxes and
  * bonuses, and the cooker, bar and waiter progress with their timestamps. It links to its header
  * by DocumentPkId and by the OrderHeader reference, and implements IPOSSaleLine. Amounts are
- * stored values; only MakerPkId and ItemStatusName are computed, and MakerPkId ignores
- * assignments.
+ * stored values; only MakerPkId, ItemStatusName and the result of GetPreparationTime are
+ * computed, and MakerPkId ignores assignments.
  */
 using SolmeVik.FENVOTRO.Common;
 using SolmeVik.FENVOTRO.Common.Interfaces;
@@ -165,6 +165,10 @@
         /// </summary>
         public string CookerItemStatus { get; set; }
 
+        /// <summary>
+        /// GetPreparationTime measures CookerBeginDate and CookerEndDate when CookerPkId holds a
+        /// non-zero value, otherwise BarmentBeginDate and BarmentEndDate.
+        /// </summary>
         public DateTime? CookerBeginDate { get; set; }
 
         public DateTime? CookerEndDate { get; set; }
@@ -199,14 +203,7 @@
         {
             get
             {
-                if (CookerPkId != null && CookerPkId != 0)
-                {
-                    return CookerPkId;
-                }
-                else
-                {
-                    return BarmentPkId;
-                }
+                return IsMadeByCooker ? CookerPkId : BarmentPkId;
             }
             set
             {
@@ -254,6 +251,37 @@
         }
         public decimal WholePrice { get; set; }
 
+        /// <summary>
+        /// Time the maker chosen by MakerPkId has spent on this line: from begin to end, or from
+        /// begin to now while no end is recorded. Null when the work has not begun, and zero
+        /// instead of a negative time when device clocks differ. Pass now on the same clock and
+        /// time zone as the stored dates.
+        /// </summary>
+        public TimeSpan? GetPreparationTime(DateTime now)
+        {
+            DateTime? begin = IsMadeByCooker ? CookerBeginDate : BarmentBeginDate;
+            DateTime? end = IsMadeByCooker ? CookerEndDate : BarmentEndDate;
+
+            if (begin == null)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = (end ?? now) - begin.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// A CookerPkId of 0 counts as no cooker, the same as null.
+        /// </summary>
+        private bool IsMadeByCooker
+        {
+            get
+            {
+                return CookerPkId != null && CookerPkId != 0;
+            }
+        }
+
         public OrderLine()
         {
 
